The updater tests claim to show that version parts compare as numbers, but none of their examples proves it. The comment in the version check test says string order would put V1.10.0 above V2.0.0, which is false, and every package and script version used is single-digit. An updater that compares the parts as text would pass, then refuse V2.10.0 on a V2.9.0 box or accept V2.9.0 on a V2.10.0 one. The tests should fail for such an updater in version checks, patch baselines, package acceptance and script selection, keeping every existing case.

The version check test states its intent in its comment: parts compare as numbers, "so 1.10 is below 2.0 where string order would say otherwise". That is wrong. Comparing "V1.10.0" with "V2.0.0" as strings, the first difference is '1' against '2', so text order also puts V1.10.0 first. The one assert meant to tell the two orderings apart gives the same answer under both.

The other two CheckVersion asserts do not fill the gap. "V2.1.0" against "V2.0.9" differs at '1' against '0', so text and numbers agree that the new version is lower. "V2.1.0-20261210" against "V2.1.0" is about the suffix: a comparison of the raw strings would get it wrong, but one that cuts the suffix and then compares the remaining text sees two equal strings and passes. So an implementation that trims and compares as text satisfies all three.

The patch asserts have the same weakness in another form. "V2.1.3" with "V2.1.0_patch1" is accepted and "V2.2.0" is refused, which a plain prefix test on "V2.1" also delivers. That prefix test would wrongly accept a box on V2.10.0, because "V2.10.0" starts with "V2.1". Nothing in the present cases notices.

The full update test repeats the blind spot end to end. Prepare fixes CurrentVersion at V2.0.0, writes scripts V2.0.0.sql and V2.1.0.sql, and the test installs V2.1.0. Every part has one digit, so text order and numeric order coincide for both the package check and the script choice. The refusal test uses V1.9.0 against V2.0.0, where they coincide again. Whether script selection goes through CheckVersion or has a comparison of its own still has to be checked, and that is exactly why I want the end-to-end cases as well as the helper ones.

The pairs that matter are the ones that cross from one digit to two. With current "V2.9.0" and new "V2.10.0", the first difference is '9' against '1': text order calls the new version lower and refuses it, while numbers accept it. Swapped, with current "V2.10.0" and new "V2.9.0", text accepts a downgrade and numbers refuse it. No present line contains either pair, so a text comparison goes unseen today; under the new rows it gives false where true is expected and the reverse.

For CheckVersion I put the values in a theory with an expected result per row. The three present pairs stay with their present answers. Beside them go crossings in the minor part, the last part and the major part, each in both directions. A one-sided row would still be satisfied by a helper that always answers true or always answers false, so both directions matter. One further row combines a suffixed current version, "V2.9.0-20261210", with "V2.10.0", so trimming and numeric order are exercised together.

CheckPatchVersion gets its own theory, since it answers a different question: same baseline, not newer or older. The two existing rows stay. "V2.10.0" with "V2.1.0_patch1" and "V2.1.3" with "V2.10.0_patch1" both expect false, which catches a prefix match whichever string is taken as the prefix. "V2.10.3" with "V2.10.0_patch1" expects true, so that a two-digit baseline is still usable.

I considered only swapping the misleading V1.10.0 pair for V2.9.0 and V2.10.0 and correcting the comment. That mends the claim about the helper, but leaves StartUpdate tested only where the ordering cannot matter. It would also lose a valid case. Adding rows and keeping the old ones costs little and drops no check.

To reach StartUpdate, Prepare has to let the installed version vary. I give it a current version defaulting to V2.0.0, so a caller passing only the package version still describes a box on V2.0.0. The scripts take their names from the versions passed in: the one named after the installed version creates upgrade_old and must not run, and the one named after the package creates sys_key_value_setting. With V2.1.0 as the package, those two files keep the names and contents they have now.

A third script is needed because the script for the equal version does not distinguish the orderings: equal is equal under both. So Prepare also writes one script older than the installed version, creating upgrade_earlier. Its default is V1.8.0, below V2.0.0 in either order and distinct from the V1.9.0 package of the refusal test, so the two never share a file name. The comment at the top that counts two scripts, and the Chinese summary that speaks of one, both have to say three.

The full update test then runs for three version triples. The first keeps the installed V2.0.0 and package V2.1.0. The second goes from V2.9.0 to V2.10.0, which text ordering would refuse at the package check or leave without its script. The third goes from V2.10.0 to V2.11.0 with an earlier script V2.9.0; there, a script choice that only asks whether the name sorts after the installed version as text would run V2.9.0.sql and create upgrade_earlier.

The table count has to include upgrade_earlier, otherwise that wrong run would go unnoticed. The expected count stays 1. For the third triple, running the V2.9.0 script as well would make it 2, and running the V2.10.0 one too would make it 3. Reading ProjectVersion afterwards proves that the one table present is sys_key_value_setting. The version row, cerVersion and tagVersion are then compared with the versions passed in, not with literals.

The refusal test gains the matching downgrade, V2.9.0 offered to a box on V2.10.0. Text order would see '9' above '1' and install it, so the expected VersionErr, the untouched "old" file and the result of 1 all fail for such an updater. The V1.9.0 against V2.0.0 case remains as the plain one.

The cost is two more complete updates per run, each with its own database and dump, which seems fair for the operation that matters most here. Anyone selecting tests by name will find the combined version check replaced by two names, one per helper. I do not change the updater: if a new row fails, the comparison behind it is wrong and needs its own correction, since the expected values follow from the rule the old comment already states.

@@ -1,6 +1,6 @@
 /*
  * Exercises the BraroLix updater against a local MariaDB. Prepare lays out an installed box under
- * a fresh temp root and zips a package with a new program file, a config with an extra key and two
+ * a fresh temp root and zips a package with a new program file, a config with an extra key and three
  * version-named SQL scripts. It also creates an empty database and returns the InputArgs that
  * StartUpdate consumes. The full-update tests then check replaced and backed-up files, the merged
  * config, which scripts ran, the version row and update/result.txt, which Result parses. The
@@ -39,9 +39,12 @@
         private string AppDir => Path.Combine(m_root, "LorlaDex");
 
         /// <summary>
-        /// 已安装的盒子（一个程序文件、一份配置）和一个安装包（新程序文件、带新配置项的配置、一个脚本），返回升级参数
+        /// 已安装的盒子（一个程序文件、一份配置）和一个安装包（新程序文件、带新配置项的配置、三个按版本命名的脚本），返回升级参数
         /// </summary>
-        private InputArgs Prepare(string packageVersion)
+        /// <param name="packageVersion">安装包的版本</param>
+        /// <param name="currentVersion">盒子当前的版本</param>
+        /// <param name="earlierVersion">比当前版本更早的脚本的版本</param>
+        private InputArgs Prepare(string packageVersion, string currentVersion = "V2.0.0", string earlierVersion = "V1.8.0")
         {
             Directory.CreateDirectory(Path.Combine(AppDir, "update"));
             File.WriteAllText(Path.Combine(AppDir, "LorlaDex.Module.dll"), "old");
@@ -60,10 +63,12 @@
             // value is kept.
             File.WriteAllText(Path.Combine(program, "JalviTix.Host.exe.config"),
                 "<configuration><appSettings><add key=\"ParkName\" value=\"默认\" /><add key=\"UploadInterval\" value=\"30\" /></appSettings></configuration>");
-            // V2.0.0 equals CurrentVersion and is expected not to run. V2.1.0 creates the table
-            // that StartUpdate writes the new version into.
-            File.WriteAllText(Path.Combine(package, "dbscript", "V2.0.0.sql"), "CREATE TABLE upgrade_old (a int);");
-            File.WriteAllText(Path.Combine(package, "dbscript", "V2.1.0.sql"),
+            // The scripts for the earlier version and for CurrentVersion itself are expected not
+            // to run. The one for the package version creates the table that StartUpdate writes
+            // the new version into.
+            File.WriteAllText(Path.Combine(package, "dbscript", earlierVersion + ".sql"), "CREATE TABLE upgrade_earlier (a int);");
+            File.WriteAllText(Path.Combine(package, "dbscript", currentVersion + ".sql"), "CREATE TABLE upgrade_old (a int);");
+            File.WriteAllText(Path.Combine(package, "dbscript", packageVersion + ".sql"),
                 "CREATE TABLE sys_key_value_setting (KeyType varchar(10), KeyID varchar(50), KeyName varchar(50), ValueText varchar(200), Remark varchar(200));");
             var zip = Path.Combine(m_root, "package.zip");
             // Zipping the pkg folder puts JSMC1102 at the archive root.
@@ -77,7 +82,7 @@
             {
                 // 临时目录 = 最大磁盘\ProductModel\日期；给绝对路径让它落在测试目录下
                 ProductModel = Path.Combine(m_root, "temp"),
-                CurrentVersion = "V2.0.0",
+                CurrentVersion = currentVersion,
                 NewVersion = packageVersion,
                 DownloadUrl = new Uri(zip).AbsoluteUri,
                 IsBakDB = true,
@@ -97,10 +102,16 @@
             return JObject.Parse(File.ReadAllText(Path.Combine(AppDir, "update", "result.txt")));
         }
 
-        [Fact]
-        public void StartUpdate_ReplacesFilesWithBackup_MergesConfig_RunsNewerScripts_AndWritesResult()
-        {
-            var args = Prepare("V2.1.0");
+        [Theory]
+        [InlineData("V1.8.0", "V2.0.0", "V2.1.0")]
+        [InlineData("V2.8.0", "V2.9.0", "V2.10.0")]
+        [InlineData("V2.9.0", "V2.10.0", "V2.11.0")]
+        public void StartUpdate_ReplacesFilesWithBackup_MergesConfig_RunsNewerScripts_AndWritesResult(
+            string earlierVersion, string currentVersion, string packageVersion)
+        {
+            // As text V2.10.0 sorts before V2.9.0. The second case would then be refused, and the
+            // third would take the V2.9.0 script for a newer one.
+            var args = Prepare(packageVersion, currentVersion, earlierVersion);
 
             Assert.Equal(EnumErrorType.Success, UpdateJalviTix.StartUpdate(args, null));
 
@@ -113,28 +124,31 @@
             var config = File.ReadAllText(args.ConfigFilePath);
             Assert.Contains("value=\"一号车场\"", config);
             Assert.Contains("key=\"UploadInterval\" value=\"30\"", config);
-            // Counts both tables. A count of 1 means only the V2.1.0 script ran, because
-            // upgrade_old from V2.0.0 would make it 2.
-            var tables = "select count(1) from information_schema.TABLES where TABLE_NAME in ('upgrade_old', 'sys_key_value_setting') and TABLE_SCHEMA=database()";
+            // Counts the tables of all three scripts. A count of 1 means only the script for the
+            // package version ran, because upgrade_earlier or upgrade_old would raise it.
+            var tables = "select count(1) from information_schema.TABLES where TABLE_NAME in " +
+                "('upgrade_earlier', 'upgrade_old', 'sys_key_value_setting') and TABLE_SCHEMA=database()";
             Assert.Equal(1, Convert.ToInt32(MySql.Data.MySqlClient.MySqlHelper.ExecuteScalar(args.ConnectString, tables)));
             // The version is expected in sys_key_value_setting under KeyType 33 and KeyID
             // ProjectVersion.
-            Assert.Equal("V2.1.0", MySql.Data.MySqlClient.MySqlHelper.ExecuteScalar(args.ConnectString,
+            Assert.Equal(packageVersion, MySql.Data.MySqlClient.MySqlHelper.ExecuteScalar(args.ConnectString,
                 "select ValueText from sys_key_value_setting where KeyType='33' and KeyID='ProjectVersion'"));
             var result = Result();
             Assert.Equal(0, (int)result["result"]);
-            Assert.Equal("V2.0.0", (string)result["cerVersion"]);
-            Assert.Equal("V2.1.0", (string)result["tagVersion"]);
+            Assert.Equal(currentVersion, (string)result["cerVersion"]);
+            Assert.Equal(packageVersion, (string)result["tagVersion"]);
             Assert.Equal("ORD-1", (string)result["orderId"]);
         }
 
-        [Fact]
-        public void StartUpdate_RefusesAnOlderPackage()
-        {
-            var args = Prepare("V1.9.0");
-
-            // V1.9.0 is older than the current V2.0.0. The update is refused before any file
-            // changes, and result.txt still reports 1.
+        [Theory]
+        [InlineData("V2.0.0", "V1.9.0")]
+        [InlineData("V2.10.0", "V2.9.0")]
+        public void StartUpdate_RefusesAnOlderPackage(string currentVersion, string packageVersion)
+        {
+            var args = Prepare(packageVersion, currentVersion);
+
+            // The package is older than the current version, although V2.9.0 sorts after V2.10.0 as
+            // text. The update is refused before any file changes, and result.txt still reports 1.
             Assert.Equal(EnumErrorType.VersionErr, UpdateJalviTix.StartUpdate(args, null));
 
             Assert.Equal("old", File.ReadAllText(Path.Combine(AppDir, "LorlaDex.Module.dll")));
@@ -239,18 +253,36 @@
             Assert.Equal(3, doc.SelectNodes("configuration/appSettings/add").Count);
         }
 
-        [Fact]
-        public void VersionChecks_CompareByVersionParts_AndPatchesNeedTheSameBaseline()
-        {
-            // Per these asserts, parts compare as numbers, so 1.10 is below 2.0 where string order
-            // would say otherwise. A suffix after '-' on the current version does not block an
-            // equal new version, and a lower new version is refused.
-            Assert.True(CommHelper.CheckVersion("V1.10.0", "V2.0.0"));
-            Assert.True(CommHelper.CheckVersion("V2.1.0-20261210", "V2.1.0"));
-            Assert.False(CommHelper.CheckVersion("V2.1.0", "V2.0.9"));
-            // A V2.1.0 patch applies to V2.1.3, which shares the 2.1 baseline, but not to V2.2.0.
-            Assert.True(CommHelper.CheckPatchVersion("V2.1.3", "V2.1.0_patch1"));
-            Assert.False(CommHelper.CheckPatchVersion("V2.2.0", "V2.1.0_patch1"));
+        [Theory]
+        // Text order and number order agree on these two.
+        [InlineData("V1.10.0", "V2.0.0", true)]
+        [InlineData("V2.1.0", "V2.0.9", false)]
+        // One digit against two: text order gives the opposite answer in every part.
+        [InlineData("V2.9.0", "V2.10.0", true)]
+        [InlineData("V2.10.0", "V2.9.0", false)]
+        [InlineData("V2.1.9", "V2.1.10", true)]
+        [InlineData("V2.1.10", "V2.1.9", false)]
+        [InlineData("V9.0.0", "V10.0.0", true)]
+        [InlineData("V10.0.0", "V9.0.0", false)]
+        // A suffix after '-' on the current version does not block an equal or a higher version.
+        [InlineData("V2.1.0-20261210", "V2.1.0", true)]
+        [InlineData("V2.9.0-20261210", "V2.10.0", true)]
+        public void CheckVersion_ComparesThePartsAsNumbers(string currentVersion, string newVersion, bool expected)
+        {
+            Assert.Equal(expected, CommHelper.CheckVersion(currentVersion, newVersion));
+        }
+
+        [Theory]
+        // A V2.1.0 patch applies to V2.1.3, which shares the 2.1 baseline, but not to V2.2.0.
+        [InlineData("V2.1.3", "V2.1.0_patch1", true)]
+        [InlineData("V2.2.0", "V2.1.0_patch1", false)]
+        // 2.1 and 2.10 are different baselines, although one text begins with the other.
+        [InlineData("V2.10.0", "V2.1.0_patch1", false)]
+        [InlineData("V2.1.3", "V2.10.0_patch1", false)]
+        [InlineData("V2.10.3", "V2.10.0_patch1", true)]
+        public void CheckPatchVersion_NeedsTheSameBaseline(string currentVersion, string patchVersion, bool expected)
+        {
+            Assert.Equal(expected, CommHelper.CheckPatchVersion(currentVersion, patchVersion));
         }
 
         [Fact]
